SetCaption only reaches controls that publish a Caption. When the control shows its string through a Text property instead, as edit boxes usually do, the call silently does nothing and the display stays stale. We want a way to put a string on a control that prefers Caption, uses Text when there is no Caption, and tells the caller whether anything was written. Existing SetCaption calls must keep behaving exactly as they do now.

SetCaption asks the run-time type information for a property called "Caption" on whatever control it is given, and writes the string only when that lookup returns something. The name is fixed and the method returns void, so a control that shows its string through a different property is left untouched and the caller gets no sign of it. For a caption helper that ignores unsuitable controls this is reasonable, but it makes the helper useless for showing a value in an edit-style control, where the visible string normally lives in Text.

The tempting shortcut is to make SetCaption itself fall back to Text. I don't want that. Its comment promises that a control without a Caption is left alone, and a caller may pass mixed controls relying on exactly that; overwriting what a user typed into an edit box would be a nasty surprise. The fallback therefore becomes a separate entry point, SetCaptionOrText, which a caller chooses deliberately. SetCaption keeps its signature, its void return and its single property name.

Both methods need the same lookup and write, differing only in the property name, so I move that step into a private WriteStrProp that takes the name and reports whether the property was found. SetCaptionOrText then becomes a short-circuiting "or" of two such calls: Caption first, Text only if the first returns false. A control that publishes both has only its Caption written. I keep the same GetPropInfo call with the default type kinds, so the Caption lookup is the one made today, and SetStrProp still receives the control, the property info and the string.

Take a control that publishes Text but no Caption, and the string "00:01:30". Today SetCaption gets null for P and skips the write, so the control still shows its old content; that stays true for SetCaption afterwards. SetCaptionOrText gets false for "Caption", finds "Text", writes "00:01:30" there and returns true. For a label that publishes Caption, both methods write "00:01:30" to Caption, and SetCaptionOrText returns true without ever looking up Text.

A control with neither property yields false and no exception from the missing lookup. An empty string is a normal value: it is written and the result is true, because the result speaks about the property being found and not about the content. Any exception raised by the property write itself still reaches the caller, as it does now. Writing Text on an edit control probably also fires its change event, which is one more reason to keep the fallback opt-in. The fallback depends on GetPropInfo ignoring a Caption that a control inherits but does not publish; the existing comments describe it that way, but it is worth checking against a real edit control.

Tests should pin four cases: a Caption control gets its Caption from both methods; a Text-only control is untouched by SetCaption and updated by SetCaptionOrText; a control with both changes only its Caption; a control with neither returns false. The comments on the unit and on the static constructor speak of one helper, so I reword them to cover both.

@@ -1,7 +1,7 @@
 /*
- * Provides a helper that writes a control's caption through run-time type information, plus the
- * static setup that forces the framework, SysUtils, Forms, TypInfo and package units to be
- * initialized before this unit is used.
+ * Provides helpers that write a control's caption, or its text when it has no caption, through
+ * run-time type information, plus the static setup that forces the framework, SysUtils, Forms,
+ * TypInfo and package units to be initialized before this unit is used.
  */
 using ZALNETOR.Vcl.ZALNETORCustomComponent;
 using ZALNETOR.Vcl.ZALNETORBase;
@@ -23,11 +23,28 @@
         /// directly.
         /// </summary>
         internal static void SetCaption(TControl AControl, [System.Runtime.InteropServices.In] [Borland.Vcl.Controls.TCaption] string Caption) {
-            System.Reflection.MemberInfo P = Borland.Vcl.TypInfo.Unit.GetPropInfo(AControl, "Caption", default(Borland.Vcl.TypInfo.TTypeKinds));
-            // A control without a Caption property yields no property info, and the call then does
-            // nothing instead of failing.
-            if (P != null)
-                Borland.Vcl.TypInfo.Unit.SetStrProp(AControl, P, Caption);
+            // A control without a Caption property is left alone on purpose, so the result is ignored.
+            WriteStrProp(AControl, "Caption", Caption);
+        }
+
+        /// <summary>
+        /// Writes the string to the published Caption property, or to Text on controls that publish
+        /// no Caption, such as edit boxes. Returns false when the control has neither property.
+        /// </summary>
+        internal static bool SetCaptionOrText(TControl AControl, [System.Runtime.InteropServices.In] [Borland.Vcl.Controls.TCaption] string Value) {
+            return WriteStrProp(AControl, "Caption", Value) || WriteStrProp(AControl, "Text", Value);
+        }
+
+        /// <summary>
+        /// Writes a string property by name through RTTI and tells whether the control has it.
+        /// </summary>
+        private static bool WriteStrProp(TControl AControl, string PropName, string Value) {
+            System.Reflection.MemberInfo P = Borland.Vcl.TypInfo.Unit.GetPropInfo(AControl, PropName, default(Borland.Vcl.TypInfo.TTypeKinds));
+            // A control without the property yields no property info, and nothing is written then.
+            if (P == null)
+                return false;
+            Borland.Vcl.TypInfo.Unit.SetStrProp(AControl, P, Value);
+            return true;
 
         }
 
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// TypInfo is forced before the package class unit, so RTTI support is set up before
-        /// SetCaption can run, since the static constructor precedes any static member use.
+        /// SetCaption or SetCaptionOrText can run, since the static constructor precedes any static
+        /// member use.
         /// </summary>
         static Unit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
